The view manager has no notion of going back. Once a mutex view replaces another, nothing remembers the one it replaced, so a back button or the escape key has to know which view to close and which to reopen, and with which arguments. Sort orders also drift. Reopening the view that is already on top raises it by another 10, and closing a view in the middle leaves a gap. The manager should offer a `GoBack()` call that closes the topmost open view and, when that was a mutex view, restores the previous mutex view as it was opened. It should also keep canvas orders compact and following open order. A mutex view closed explicitly with `CloseView` should not come back on a later `GoBack()`.

Today `OpenView` has no record of which views are open or in what order. It stores every view instance in `dicView` and `listView`. Mutex views go into `listMutexView`, and opening any mutex view calls `OnClose` on all of them before `OnOpen` reopens the requested one. The canvas order of a non-main view is `GetMaxOrder() + 10`, where `GetMaxOrder` takes the highest `sortingOrder` over all of `listView`, never below `baseOrder`. `OnViewClose` resets every hidden view's canvas to `baseOrder` and leaves the views still shown where they are.

That has two consequences. The first is that nothing remembers what a mutex view replaced. When mutex view B opens over mutex view A, A gets `OnClose` and the arguments it was opened with are gone. A caller that wants back navigation has to track the history itself and call `OpenView` on the right type with the right values. The second is that sort orders depend on history instead of on the current stack of open views. Take the main view at 100 and popups A at 110 and B at 120. Opening B again gives `GetMaxOrder()` = 120, so B moves to 130 although it was already on top. Closing A resets A to 100 and leaves B at 120, so the next popup goes to 130, not 120.

I want one structure that answers both questions: an open stack, `listOpenStack`, holding the non-main views in the order they were last opened, topmost last. The canvas order then comes from position alone. After dropping views whose `gameObject.activeSelf` is false, the first entry with a canvas gets `baseOrder + 10`, the next `baseOrder + 20`, and so on. Views with a null canvas are skipped and take no slot, as they were skipped before. Hidden views and the main view go to `baseOrder`, which keeps the old rule that the main view always sits at 100 and that closed views fall back to it. `RefreshOrder` does this and replaces `GetMaxOrder`, which nothing else uses, since it is private.

The obvious smaller fix is to patch `GetMaxOrder` to ignore the view being opened. That would stop a reopened top view from climbing, but it leaves the gaps after a middle view closes, and it gives back navigation nothing to work from. A stack gives the ordering and the "what is on top" question from the same data, so I prefer it over two separate patches.

For back navigation I need more than the stack, because mutex views that were replaced are no longer open and have left it. I keep a separate `listMutexHistory` of small `ViewRecord` entries, each holding a mutex view and the `values` array it was opened with. Every `OpenView` of a mutex view first removes any earlier record of that same view and then appends a fresh one. So the history holds at most one entry per mutex view, and its size is bounded by the number of mutex view types. Reopening A after A, B, A gives history B, A, and going back from A lands on B. That matches what a player expects from a back button.

`GoBack()` first calls `RefreshOrder`, so the stack only holds active views. If the stack is empty it returns false, so a caller can fall through to something else, such as a quit dialog. Otherwise it takes the last entry, calls `OnClose` on it and removes it from the stack. If that view is not mutex, which is the usual popup case, that is all. It then runs the same touch and order refresh that `OnViewClose` runs and returns true. If the closed view is mutex, its history record is dropped, and if a record remains, the last one is shown again with its stored values. A popup on top of a mutex screen therefore goes away on the first back, and the second back returns to the previous screen.

To show a reused view the same way from `OpenView` and from `GoBack`, I move everything after the lookup or instantiation into a private `ShowView(view, values)`. It closes all mutex views when the view is mutex, calls `OnOpen`, moves the view to the top of the stack if it is not a `MainView`, refreshes orders and turns touch off for non-main views. The `CloseAllMutexView` calls that sat in both branches of `OpenView` move into it. For a freshly instantiated mutex view this means the close-all runs after the `UIAdaptivePoivt` setup and not before it. Both calls act on the new view independently, so the order between them should not matter.

`CloseView<T>` is an explicit close, and I treat it as a statement that the view should not come back. So it drops that view's history record before calling `OnClose`. Closes that come from `CloseAllMutexView` go straight to `OnClose` and keep their records, which is exactly what makes going back possible. The one caller of `CloseView` I know of closes `PropView`, and it keeps working unchanged.

`OnViewClose` becomes a thin wrapper around `RefreshAfterClose`. That keeps the existing touch scan over `dicView` as it is and replaces the loop that reset hidden canvases with `RefreshOrder`, which does that reset and also renumbers the views still open. `GoBack` calls `RefreshAfterClose` directly when it does not reopen anything, so it does not depend on whether `OnClose` dispatches the close event. If the event does fire, the work runs twice, and both steps are idempotent. `Clear` empties the two new lists alongside the others, so a cleared manager has no stale history pointing at destroyed objects.

The worked examples under the new rules use main view M at 100 and non-mutex popups A and B. Opening A gives stack A and order 110. Opening B gives stack A, B and orders 110 and 120. Opening B again leaves it at 120, where the old code gave 130. Opening A again gives stack B, A with B at 110 and A at 120, where the old code gave A 130. Closing A gives stack B with B at 110; the old code left B at 120 and A at 100. For mutex screens S1 and S2 with popup P, the sequence `OpenView<S1>(x)`, `OpenView<S2>(y)`, `OpenView<P>()` and then `GoBack()` closes P. A second `GoBack()` closes S2 and reopens S1 with `x`, at 110. A third `GoBack()` closes S1 and, since its history is now empty, reopens nothing. A fourth returns false.

The edge cases are as follows. If something activates a non-main view outside `OpenView`, it is not on the stack. `RefreshOrder` then leaves its order alone instead of forcing it to 100, so it can still be covered. Such a view does keep touch disabled through the `dicView` scan, as it did before. If a view's `OnOpen` did not activate it, the stack would prune it at once. But the existing close logic already reads `activeSelf` as "open", so `OnOpen` very probably activates the object. A `MainView` that is mutex can still appear in the history and be reopened by `GoBack`, and `ShowView` treats it as main. It goes to 100 and does not switch touch off.

The comments have to follow. The file header no longer says the canvas is lifted above every other view; it describes the open stack and `GoBack`. The ordering example in `OpenView` becomes an example about stack positions. The `CloseView` and `Clear` summaries mention the history, and the comment on the hidden-view reset now says that the open views are renumbered.

A test should pin down these points. Repeated `OpenView` of the top view keeps its order. Closing a middle view compacts the orders above it. `GoBack` on a popup leaves the underlying mutex view untouched. `GoBack` on a mutex view reopens its predecessor with the original argument array. `CloseView` of a mutex view prevents that view from being restored. `GoBack` on an empty stack returns false, and `Clear` followed by `GoBack` returns false as well.

@@ -1,9 +1,12 @@
 /*
  * Opens, tracks and closes UI views, keeping one instance per view type under UIRoot. OpenView
  * loads a view prefab on the first request and reuses it afterwards, closes the mutex views, and
- * lifts its canvas above every other view. The OnViewClose listener re-enables touch once only the
- * main view is active and resets hidden canvases to the base order. SetRoot must be called before
- * the first OpenView so that new views get a parent and the close listener is registered.
+ * puts the view on top of an open stack whose order decides every canvas sort order. GoBack closes
+ * the topmost open view and, when that was a mutex view, reopens the previous mutex view with the
+ * arguments it was opened with. The OnViewClose listener re-enables touch once only the main view
+ * is active, resets hidden canvases to the base order and renumbers the views still open. SetRoot
+ * must be called before the first OpenView so that new views get a parent and the close listener
+ * is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,27 @@
     /// </summary>
     private List<ViewBase> listMutexView = new List<ViewBase>();
 
+    /// <summary>
+    /// Non-main views in the order they were last opened, topmost last. Their canvases are
+    /// numbered from this order.
+    /// </summary>
+    private List<ViewBase> listOpenStack = new List<ViewBase>();
+
+    /// <summary>
+    /// Mutex views in the order they were last opened, with their open arguments, used by GoBack.
+    /// Each view appears at most once.
+    /// </summary>
+    private List<ViewRecord> listMutexHistory = new List<ViewRecord>();
+
+    /// <summary>
+    /// A mutex view and the arguments it was opened with.
+    /// </summary>
+    private class ViewRecord
+    {
+        public ViewBase view;
+        public object[] values;
+    }
+
     //界面排序基础值
     private int baseOrder = 100;
 
@@ -62,13 +86,6 @@
         if (dicView.ContainsKey(viewName))
         {
             view = dicView[viewName];
-
-            if (view.IsMutex)
-            {
-                // All mutex views are closed, this one included, before OnOpen below reopens it.
-                CloseAllMutexView();
-            }
-
         }
         else
         {
@@ -88,7 +105,6 @@
             if (view.IsMutex)
             {
                 listMutexView.Add(view);
-                CloseAllMutexView();
             }
 
             UIAdaptivePoivt adaptivePivot = view.GetComponent<UIAdaptivePoivt>();
@@ -100,57 +116,84 @@
                 adaptivePivot.AdaptiveToObject(Singletons<ViewManager>.Instance.UIRoot.GetComponent<RectTransform>());
             }
         }
+        if (view.IsMutex)
+        {
+            // Remember the arguments so GoBack can reopen this view as it was opened.
+            RecordMutexHistory(view, values);
+        }
+        ShowView(view, values);
+        return (T)view;
+    }
+
+    /// <summary>
+    /// Closes the mutex views if needed, opens the view and moves it to the top of the open stack.
+    /// </summary>
+    private void ShowView(ViewBase view, object[] values)
+    {
+        if (view.IsMutex)
+        {
+            // All mutex views are closed, this one included, before OnOpen below reopens it.
+            CloseAllMutexView();
+        }
         view.OnOpen(values);
 
-        // With views at 100 and 110, a non-main view opened next gets 120; reopening the top view
-        // raises it again, since GetMaxOrder counts its own order. The main view always returns to
-        // 100.
-        if (view.canvas != null)
-        {
-            if (view is MainView)
-            {
-                view.canvas.sortingOrder = baseOrder;
-            }
-            else
-            {
-                //设置ui排序 以防匣子压住UI
-                view.canvas.sortingOrder = GetMaxOrder() + 10;
-            }
-        }
-        
+        // With open views at 110 and 120, a non-main view opened next gets 130; reopening the top
+        // view keeps its order, and reopening a lower one swaps it to the top. The main view
+        // always stays at 100.
+        listOpenStack.Remove(view);
+        if (!(view is MainView))
+        {
+            listOpenStack.Add(view);
+        }
+        //设置ui排序 以防匣子压住UI
+        RefreshOrder();
+
         if (!(view is MainView))
         {
             // Any non-main view turns touch off until OnViewClose finds no other non-main view
             // active.
             TouchManager.Instance.isTouch = false;
         }
-        return (T)view;
-    }
-
-
-    /// <summary>
-    /// Highest canvas order among the tracked views, never below baseOrder.
-    /// </summary>
-    private int GetMaxOrder() 
-    {
-        int max = baseOrder;
+    }
+
+
+    /// <summary>
+    /// Drops hidden views from the open stack, puts hidden views and the main view at baseOrder,
+    /// and numbers the open views baseOrder + 10, + 20, ... from the bottom of the stack.
+    /// </summary>
+    private void RefreshOrder()
+    {
+        for (int i = listOpenStack.Count - 1; i >= 0; i--)
+        {
+            if (!listOpenStack[i].gameObject.activeSelf)
+            {
+                listOpenStack.RemoveAt(i);
+            }
+        }
 
         for (int i = 0; i < listView.Count; i++)
         {
-             if (listView[i].canvas != null)
-            {
-                if (listView[i].canvas.sortingOrder > max )
-                {
-                    max = listView[i].canvas.sortingOrder;
-                }
-            }
-        }
-        return max;
+            if (listView[i].canvas != null && (listView[i] is MainView || !listView[i].gameObject.activeSelf))
+            {
+                listView[i].canvas.sortingOrder = baseOrder;
+            }
+        }
+
+        int order = baseOrder;
+        for (int i = 0; i < listOpenStack.Count; i++)
+        {
+            if (listOpenStack[i].canvas != null)
+            {
+                order += 10;
+                listOpenStack[i].canvas.sortingOrder = order;
+            }
+        }
     }
 
     /// <summary>
     /// Unknown types are ignored, and a closed view stays in the maps, so a later OpenView reuses
-    /// it.
+    /// it. An explicitly closed mutex view is dropped from the back history, so GoBack does not
+    /// reopen it.
     /// </summary>
     public void CloseView<T>()
     {
@@ -158,7 +201,9 @@
 
         if (dicView.ContainsKey(viewName))
         {
-            dicView[viewName].OnClose();
+            ViewBase view = dicView[viewName];
+            RemoveMutexHistory(view);
+            view.OnClose();
         }
     }
 
@@ -174,6 +219,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes the topmost open view. If it was a mutex view, the previous mutex view is reopened
+    /// with the arguments it was last opened with.
+    /// </summary>
+    /// <returns>false when no non-main view is open</returns>
+    public bool GoBack()
+    {
+        RefreshOrder();
+        if (listOpenStack.Count == 0)
+        {
+            return false;
+        }
+
+        ViewBase top = listOpenStack[listOpenStack.Count - 1];
+        top.OnClose();
+        listOpenStack.Remove(top);
+
+        if (top.IsMutex)
+        {
+            RemoveMutexHistory(top);
+            if (listMutexHistory.Count > 0)
+            {
+                ViewRecord previous = listMutexHistory[listMutexHistory.Count - 1];
+                ShowView(previous.view, previous.values);
+                return true;
+            }
+        }
+
+        RefreshAfterClose();
+        return true;
+    }
+
+    void RecordMutexHistory(ViewBase view, object[] values)
+    {
+        RemoveMutexHistory(view);
+        ViewRecord record = new ViewRecord();
+        record.view = view;
+        record.values = values;
+        listMutexHistory.Add(record);
+    }
+
+    void RemoveMutexHistory(ViewBase view)
+    {
+        for (int i = listMutexHistory.Count - 1; i >= 0; i--)
+        {
+            if (listMutexHistory[i].view == view)
+            {
+                listMutexHistory.RemoveAt(i);
+            }
+        }
+    }
+
     void CloseAllMutexView()
     {
         for (int i = 0; i < listMutexView.Count; i++)
@@ -183,6 +280,14 @@
     }
 
     private void OnViewClose(object value)
+    {
+        RefreshAfterClose();
+    }
+
+    /// <summary>
+    /// Re-enables touch when only the main view is active and renumbers the open views.
+    /// </summary>
+    private void RefreshAfterClose()
     {
         bool canTouch = true;
         // Only activeSelf is checked, so a view that is active itself but sits under a hidden
@@ -197,22 +302,16 @@
         }
 
 
-        // Hidden views drop back to baseOrder, so sort orders do not keep climbing by 10 with
-        // every open.
-        for (int i = 0; i < listView.Count; i++)
-        {
-            if (listView[i].canvas != null && !listView[i].gameObject.activeSelf)
-            { 
-                listView[i].canvas.sortingOrder = baseOrder;
-            }
-        }
+        // Hidden views drop back to baseOrder and leave the open stack; the views still open are
+        // renumbered from the bottom, so sort orders stay compact.
+        RefreshOrder();
 
         TouchManager.Instance.isTouch = canTouch;
     }
 
     /// <summary>
-    /// Destroys every view object and empties all lists, so the next OpenView loads fresh prefabs;
-    /// the close listener stays registered.
+    /// Destroys every view object and empties all lists, the open stack and back history included,
+    /// so the next OpenView loads fresh prefabs; the close listener stays registered.
     /// </summary>
     public void Clear()
     {
@@ -224,5 +323,7 @@
         listView.Clear();
         dicView.Clear();
         listMutexView.Clear();
+        listOpenStack.Clear();
+        listMutexHistory.Clear();
     }
 }
